Code that listens for renewed sessions hears only of success. When signing an expired context in again fails, for instance because the password has changed meanwhile, listeners are told nothing. Let them learn of the failure and which context it concerns, while the failing call still gets its exception.

ReSignIn looks up the remembered credentials, passes them to SignInContext, hands the result to expired.Update and then raises ReSignInCompleted. If SignInContext throws, nothing after it runs, so the exception leaves the method and no subscriber hears anything. The exception reaches whichever code happened to make the call, which is probably not the code that looks after the session. The Inventor add-in, for one, subscribes to ReSignInCompleted centrally, and a listener like that has no way to mark the session as lost or ask the user to sign in.

I add a second static event, ReSignInFailed, with the same ReSignInEventArgs, and raise it from a catch around the sign-in before rethrowing. Raising ReSignInCompleted for failures too would mislead existing subscribers, since its comment promises a new ticket. Returning false instead of throwing is also tempting, but false already means that no credentials are remembered, and it would hide the real cause from the caller. A bare throw keeps the exception as it is.

Take a context signed in as Administrator whose password is changed before the ticket expires. Today SignInContext throws, the context is not updated and no event fires. With the change the context is equally untouched, ReSignInFailed fires once with that context, and the same exception goes on. With a password that still works, the context is updated and only ReSignInCompleted fires, as now. A context without remembered credentials still returns false and raises neither event, because no sign-in was attempted.

The catch takes every exception, so an unreachable server counts as a failure as well as refused credentials; the arguments do not tell the two apart, and the comment speaks only of failure. Update stays outside the try, so the event concerns the sign-in alone. A subscriber that throws would replace the original exception, which I accept, as the success event shields nobody from its handlers either. A test should pin down the single failure event, its context, the absence of ReSignInCompleted and the unchanged exception.

@@ -25,6 +25,12 @@
 		/// Raised after a context was signed in again; e.SecurityContext holds the new ticket.
 		/// </summary>
 		public static event EventHandler<ReSignInEventArgs> ReSignInCompleted;
+
+		/// <summary>
+		/// Raised when signing a context in again failed; e.SecurityContext still holds the old ticket.
+		/// The exception of the failed sign-in is thrown on after the handlers have run.
+		/// </summary>
+		public static event EventHandler<ReSignInEventArgs> ReSignInFailed;
 
 		static public SecurityService GetService(SecurityContext secCtxt)
 		{
@@ -108,7 +114,19 @@
 				if (!s_signIns.TryGetValue(expired, out credentials))
 					return false;
 			}
-			expired.Update(SignInContext(expired.RemoteHost, credentials.UserName, credentials.Password, credentials.KnowledgeVault));
+			SecurityContext renewed;
+			try
+			{
+				renewed = SignInContext(expired.RemoteHost, credentials.UserName, credentials.Password, credentials.KnowledgeVault);
+			}
+			catch
+			{
+				EventHandler<ReSignInEventArgs> failedHandler = ReSignInFailed;
+				if (failedHandler != null)
+					failedHandler(null, new ReSignInEventArgs(expired));
+				throw;
+			}
+			expired.Update(renewed);
 			EventHandler<ReSignInEventArgs> handler = ReSignInCompleted;
 			if (handler != null)
 				handler(null, new ReSignInEventArgs(expired));
